The blob shadow handles missing ground badly. When the caster leaves the ground, the fade stops just short of zero, so a faint smudge stays behind. Over surfaces that cannot take a shadow, it freezes at its last place and strength. When ground returns, it pops in at full strength.

We want the shadow to disappear completely whenever there is no usable ground, including over those surfaces, and to come back gradually. Either fade should last half a second at any shadow strength. Hiding over ghosts, during the end states or by switching the shadow off should stay immediate, as should coming back from it.

The fade has a flaw in its last step. SetFade subtracts Time.deltaTime * 2f from opacity, and when the result is zero or less it clears fadingShadow and returns before reaching the SetFloat call. The material therefore keeps the last positive value it was given. Nothing ever writes zero, and nothing turns the renderer off at that point, so the blob stays on screen very faintly at the spot where ground was last found.

It also never settles. On the next frame without ground, fadingShadow is false again, so Update calls FadeShadow, which reads the leftover value back from _Opacity and starts a new fade. That fade usually ends at once for the same reason. The loop repeats for as long as the caster is over a gap, and the smudge remains throughout.

Take a shadowOpacity of 0.5, a caster right at the ground and frames of 0.02 seconds. Once ground is lost, the present code steps down by 0.04 per frame: 0.46, 0.42 and so on, to 0.02 on the twelfth frame. The thirteenth computes -0.02 and returns, so the material stays at 0.02. Every later frame of that length reads 0.02, computes -0.02 and returns again.

Black listed surfaces are a second way to get a wrong shadow. When the ray hits one, the body under the IsShadowBlackListed check is skipped, and the branch that starts a fade is skipped too, because that belongs to the ray missing altogether. So the shadow is neither moved nor dimmed, and simply hangs where it was while the caster moves on. For the player this is the same situation as having no ground, and I want the code to treat it that way.

The return of ground is the third piece. SetShadowVisibility is called directly with the distance-based value, so a shadow that has just faded away reappears in a single frame. One repair would be to ease the material's opacity toward whatever value the ground calls for. I don't like that, because the distance falloff would then lag behind a fast fall, and the shadow under a landing character is exactly where the falloff matters.

Instead I split the opacity into two factors. groundOpacity is what the last usable ground calls for, computed from distance as before. visibility is a share between 0 and 1 that moves toward 1 over ground and toward 0 without it, and the material gets the product. While the caster stays over ground, visibility sits at 1 and the distance falloff follows exactly as today. During a fade out, groundOpacity keeps its last value, so the blob dims in place.

With the same example, visibility drops by 0.04 per frame from 1, so the opacity goes 0.48, 0.46 and so on, and reaches zero after about twenty-five frames. Mathf.MoveTowards stops exactly at its target, so the last step lands on zero rather than overshooting. This does change the pace: a shadow of strength 0.5 used to take about a quarter of a second to go and now takes half a second. At strength 1 the duration is what it was, and I think a constant duration is easier to judge by eye.

SetShadowVisibility becomes the one place that decides whether a fading or grounded shadow is drawn: the renderer is on only when the opacity is above zero. That needs the distance factor to be well behaved. At a distance of 4 the present expression gives 1 - 1.32, which is -0.32, and a negative opacity of -0.16 goes to the material at strength 0.5. Clamping the factor to the range 0 to 1 gives zero there, so the renderer is off until the caster comes closer. Below roughly three units the result is unchanged.

Not every disappearance should fade. Ghosts, the Outro and YouWin states and a cleared shadowEnabled switch the renderer off immediately today, and the shadow comes back at full strength on the next ground. LevelScenes and TakeScreenShot both fetch this component, probably to toggle the shadow, and a screenshot in particular should not catch it half faded. So HideShadow zeroes visibility and raises showAtOnce, and the next call to FadeShadow jumps straight to its target.

The awkward sequence is hiding followed by a gap. If the caster goes from a ghost to empty space, the shadow must not flash up at an old position. Since HideShadow sets visibility to 0 and the jump goes to a target of 0, it stays off. That call also clears showAtOnce, so a later landing fades in. The same path covers a caster that starts over nothing: groundOpacity is still 0, so nothing is drawn until ground turns up.

Short gaps need a thought as well. If ground is missing for 0.1 seconds, visibility falls to about 0.8 and climbs back from there, so crossing a seam gives a slight dip instead of a full blink. The blob does move to the new ground right away while partly faded, which seems preferable to leaving it behind. I keep the positioning code as it is, including over ghosts, because localShadow is public and other code may read where it is.

A test should drive Update over a gap for more than half a second and check that _Opacity is exactly 0 and the renderer is disabled, then restore the ground and check that the first frame is partial and the value settles at the distance-based one. A black listed collider under the caster should give the same fade out. Clearing and setting shadowEnabled over ground should show full opacity on the first frame back, and going from a ghost to a gap should never enable the renderer.

@@ -10,8 +10,10 @@
 	public float shadowOpacity;
 	public Vector3 localShadowOffset;
 	public Vector3 rampOffset;
-    private bool fadingShadow;
-    private float opacity;
+    private const float fadeTime = .5f;
+    private float groundOpacity; // Opacity called for by the last ground found
+    private float visibility; // Share of that opacity on display, from 0 (gone) to 1 (fully shown)
+    private bool showAtOnce = true; // Skip the fade when coming back from being hidden
 	Quaternion normalRotation = Quaternion.FromToRotation(Vector3.up, Vector3.forward);
 	private bool shadowEnabled = true;
 
@@ -26,19 +28,21 @@
 
 	    if (!shadowEnabled || WorldState.CurrentState == WorldState.State.Outro || WorldState.CurrentState == WorldState.State.YouWin)
 		{
-		    shadowRenderer.enabled = false;
+		    HideShadow();
 		}
 		else
 		{
             // Find a suitable ground
+	        bool overGround = false;
+	        bool overGhost = false;
 	        RaycastHit hit;
 	        if (Physics.Raycast(Transform.position, Transform.rotation * Vector3.down, out hit, Mathf.Infinity, layerMask.value))
 			{
-			    shadowRenderer.enabled = hit.transform.tag != "Ghost";
+			    overGhost = hit.transform.tag == "Ghost";
 
                 Vector3 shadowPosition = hit.point;
 
-				// Black list disabled shadow objects by name and parent name
+				// Objects black listed by name and parent name don't count as ground
 			    if (!IsShadowBlackListed(hit.transform))
 			    {
                     // Position and rotate the shadow
@@ -54,40 +58,44 @@
 			        }
 
 			        // Adjust shadow opacity by distance
-			        float t = 1f - (Vector3.Distance(Transform.position, shadowPosition) * .33f);
-			        SetShadowVisibility(t * shadowOpacity);
-			        fadingShadow = false;
+			        float t = Mathf.Clamp01(1f - (Vector3.Distance(Transform.position, shadowPosition) * .33f));
+			        groundOpacity = t * shadowOpacity;
+			        overGround = true;
 			    }
+			}
+
+			if (overGhost)
+			{
+			    HideShadow();
 			}
 			else
 			{
-			    // Couldn't find any ground, fade the shadow out
-			    if (!fadingShadow)
-			    {
-			        FadeShadow();
-			    }
+			    // Without any ground the shadow fades out where it was last seen
+			    FadeShadow(overGround);
 			}
 		}
-        SetFade();
     }
 
-	void FadeShadow() {
-	    fadingShadow = true;
-        opacity = shadowMaterial.GetFloat("_Opacity");
-    }
+	// Hide the shadow without a fade, it returns without one as well
+	void HideShadow() {
+	    visibility = 0f;
+	    showAtOnce = true;
+	    shadowRenderer.enabled = false;
+	}
 
-	// Fade out shadow if no ground is in sight
-	void SetFade() {
-	    if (fadingShadow)
+	// Fade the shadow in over ground, and out if no ground is in sight
+	void FadeShadow(bool overGround) {
+	    float target = overGround ? 1f : 0f;
+	    if (showAtOnce)
 		{                        
-	        opacity -= Time.deltaTime * 2f;
-	        if (opacity <= 0f)
-	        {
-	            fadingShadow = false;
-                return;
-	        }
-	        shadowMaterial.SetFloat("_Opacity", opacity);
+	        visibility = target;
+	        showAtOnce = false;
 	    }
+	    else
+	    {
+	        visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / fadeTime);
+	    }
+	    SetShadowVisibility(visibility * groundOpacity);
 	}
 
 	/// <summary>
@@ -101,6 +109,7 @@
 	}
 
 	void SetShadowVisibility(float t) {
+	    shadowRenderer.enabled = t > 0f;
         shadowMaterial.SetFloat("_Opacity", t);	                        
     }
 
